In the subscriptions list, a plan without a description, or a subscription with no payment date, still gets a blank line in its row. The gap looks like something failed to load and makes rows harder to scan. Rows should leave out the description or payment date when there is nothing to show, and show it again if a value arrives later. Name and amount stay as they are.

The description and payment date are each a plain Label with a single binding on Text. Nothing touches IsVisible, so both labels take part in layout whatever the binding delivers. When the plan has no description, or PaymentDate resolves to nothing, the text is empty but the label is still a visible child, and the layout around it probably keeps its spacing and perhaps a line of height as well. That is where the gap comes from, so visibility has to follow the text.

The rule belongs to the label, because both cases ask the same question: is there any text to show? I put it in one small static helper that takes the binding path, creates the label hidden, and updates IsVisible whenever Text changes. Two property triggers, one for null and one for an empty string, look tempting, but they restore and apply values independently, so a move from null to empty could depend on which runs first. A value converter would work too, but it needs a separate type for a one-line condition. A handler on the label's own PropertyChanged is direct, and since it captures only that label it keeps nothing else alive.

Starting hidden matters. Text on a new Label is null, so if the binding also yields null, no change is raised and the handler never runs; a label that began visible would stay visible. With a Description of "", the present code leaves a visible label with no text. With the helper, Text goes from null to "", the handler runs, and IsVisible stays false. With "Basic access", today's label is visible with that text, and the new one becomes visible as soon as the binding delivers it. A null Plan leaves the description text null, so that line is hidden as well. I treat whitespace as empty, since a description of a few spaces draws the same gap.

I leave the name and amount alone. The name identifies the row, and a missing amount is something a reader should notice rather than have silently removed. If PaymentDate turns out to be a non-nullable date, it always produces text and its line always shows, exactly as now; hiding only matters where the value can be absent. The template is still built without page state, and the page's public constructor and its navigation registration are unaffected.

A test should create the template content, assign a binding context, and check IsVisible on both labels for a null, an empty, a blank and a real description, and for a present and an absent date. It should also swap the context from an item with a description to one without and back, because list cells are likely to be recycled. One thing still to check on devices is whether the list allows uneven row heights; with a fixed height the remaining labels close up, but the row itself does not shrink.

@@ -29,11 +29,10 @@
                 // text empty rather than throwing.
                 nameLabel.SetBinding(Label.TextProperty, nameof(CustomerSubscriptionViewModel.Plan) + ".Name");
 
-                var descriptionLabel = new Label();
-                descriptionLabel.SetBinding(Label.TextProperty, nameof(CustomerSubscriptionViewModel.Plan) + ".Description");
-
-                var paymentDateLabel = new Label();
-                paymentDateLabel.SetBinding(Label.TextProperty, nameof(CustomerSubscriptionViewModel.PaymentDate));
+                // Not every plan has a description and not every subscription has a payment date,
+                // so these two lines drop out of the row when there is nothing to show.
+                var descriptionLabel = CreateOptionalLabel(nameof(CustomerSubscriptionViewModel.Plan) + ".Description");
+                var paymentDateLabel = CreateOptionalLabel(nameof(CustomerSubscriptionViewModel.PaymentDate));
 
                 var amountLabel = new Label();
                 amountLabel.SetBinding(Label.TextProperty, nameof(CustomerSubscriptionViewModel.Amount));
@@ -59,5 +58,29 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates a label bound to the given path that takes up room in the row only while it
+        /// has text to show.
+        /// </summary>
+        private static Label CreateOptionalLabel(string textPath)
+        {
+            // Starts hidden: a binding that yields null never changes the text, so no
+            // notification would arrive to hide the label afterwards.
+            var label = new Label { IsVisible = false };
+
+            // Follows every later change too, so a cell reused for another item shows or hides
+            // the line to match that item.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
